An exam that already has a random order for the student falls out of step with it as soon as its questions are edited. Adding, removing or moving a question changes the stored list only, so the student's order can show the wrong question, miss one, or point past the end. We want the order to follow such edits: remaining questions keep their relative order for the student, and a newly added question comes last. This should also hold while the teacher is viewing stored order. An exam loaded with an order that does not match its questions should get a usable one.

The exam keeps two things that have to agree: questionsStoreIndexIds, the stored list of question IDs, and randomOrder, a permutation of stored positions indexed by display position. AddQuestion inserts into the first, RemoveQuestionAtPos removes from it, and MoveQuestion reinserts an ID at a new index. None of the three touches randomOrder. The entries are plain positions, so once the stored list shifts, they refer to something else.

Take stored questions a, b, c with randomOrder [2,0,1], so the student sees c, a, b. Removing stored position 0 leaves b, c in storage, but the order is still [2,0,1]. Display position 0 now asks for stored position 2 in a list of two, which is outside the list, display position 1 gives b, and c is not reachable at either of the two remaining display positions. With the order following the removal it becomes [1,0], and the student sees c, b: the same sequence with a taken out.

Moving fails more quietly, because the lengths still match. Moving stored position 0 to 2 turns a, b, c into b, c, a, and the unchanged [2,0,1] then shows a, b, c instead of c, a, b. Nothing throws; the student simply gets a different order from the one built earlier. Remapped to [1,2,0], the display is c, a, b as before. I think this is the right meaning for a move: it rearranges the authoring order, and the student's sequence is a separate matter.

Adding needs a decision, since the new question has no place in the permutation yet. I put it last in the display. That leaves every existing display position showing the question it showed before, which matters if someone is partway through. Inserting d at stored position 1 turns [2,0,1] into [3,0,2,1], so the student sees c, a, b, d. Today the same insertion leaves three entries for four questions, and the three that exist give b, a, d.

One alternative is to reshuffle after each edit. That is simple, but it throws away the order the student has, and RandomizeOrder is tied to the start of the questions, so it is probably no use once a sitting is under way. Another is to drop the order on any edit, which quietly turns a random exam into a straight one. Remapping the positions keeps the information and costs one pass over a short list.

The remapping must not depend on HasBeenRandomized alone. A teacher can probably switch to stored order, edit there and switch back, with the permutation kept in the meantime. If I adjusted randomOrder only while the flag is on, that path would leave it stale. So the deciding question is whether a permutation exists that fits the question count, and the comment on the field has to say so, since it currently claims the list is consulted only while the flag is true.

The count check also protects a case that works now. The question list is public, and the program's import code calls AddQuestion with a running index. It is probable, though I still have to check it, that some path holds a complete order while the question list is being refilled from empty. If the order has three entries and the first question goes into an empty list, shifting entries would wreck a good permutation. So an addition is followed only when the order covered exactly the questions present before it; a longer or shorter order is left as it is.

An empty order needs care at the boundary. For an exam that was never randomized, zero entries and zero questions also match, and following the first addition would start building an order nobody asked for. So an empty permutation counts only when HasBeenRandomized is true. A randomized exam whose last question is removed, or one randomized before it had any questions, can then take new questions and stay consistent, with the entries growing as [0], [0,1] and so on.

I build a new list each time rather than changing the old one in place. A list handed in from outside, or one obtained through getRandomOrder, may be held by someone else, and two exams sharing one list would otherwise shift each other's entries. The price is that a reference fetched before an edit no longer reflects the exam afterwards. The comment on getRandomOrder calls the result the live list, so it needs a sentence about this.

Saved exams are the other source of mismatches, because an order may have been written after an edit had already broken it. Once all attributes of the Exam element have been read, I fit the order to the questions: out-of-range and repeated positions are dropped, and missing positions go at the end. It has to happen after the attribute loop and not when the order attribute is met, since the question list may arrive later. A stored [2,0,1] with two questions becomes [0,1]; a valid permutation comes out with the same contents.

That fitting makes the order usable, but it cannot restore the sequence the student had, because a stale entry no longer says which question it meant. I accept that. I also skip it when no questions were loaded, for the same reason as the count check: an order waiting for its questions should survive. The attributes written and read stay as they are, so saved exams need no conversion.

Failures keep their present behaviour. AddQuestion still throws for a position that is too large before anything changes, and RemoveAt throws for a bad iPos before the order is considered. In MoveQuestion the order is remapped only after Insert succeeds, using newIndex after the clamp to 0, so a negative target is treated as 0 in both lists. The move still does not call updateMeInStore; I do not change when an exam counts as edited.

Callers outside keep the same signatures. The exam wizard calls RemoveQuestionAtPos, and it gets the same call with a consistent order behind it. One visible difference is a question removed and then added again at the same stored position: with a full order it used to take over the old display slot, and it now appears last. That follows from treating the two calls as separate edits, and it matches the rule that added questions come last.

Tests should start from [2,0,1] and pin [3,0,2,1] for an addition at 1, [1,0] for a removal at 0, [1,2,0] for a move from 0 to 2, and a backward move as well. They should repeat one edit with the teacher's stored view switched on and then return to the student view. They should also check that an exam without randomization still reports no order after additions, that refilling an emptied question list leaves a longer order alone, and that loading [2,0,1] with two questions gives [0,1].

@@ -298,6 +298,7 @@
                 throw new IndexOutOfRangeException(String.Format("add question at {0}, must be less than {1}", position, questionsStoreIndexIds.Count));
             }
             questionsStoreIndexIds.Insert(position, toAdd.GetID());
+            followQuestionAdded(position);
             updateMeInStore();
         }
 
@@ -308,6 +309,7 @@
         public void RemoveQuestionAtPos(int iPos)
         {
             questionsStoreIndexIds.RemoveAt(iPos);
+            followQuestionRemoved(iPos);
             updateMeInStore();
         }
 
@@ -342,6 +344,8 @@
                 newIndex = 0;
             }
             questionsStoreIndexIds.Insert(newIndex, moveStoreID);
+            // Only the authoring order changes; the student keeps seeing the same sequence.
+            followQuestionMoved(oldIndex, newIndex);
         }
 
         /// <summary>
@@ -368,10 +372,123 @@
 
         protected Boolean HasBeenRandomized = false;
         /// <summary>
-        /// Permutation of stored positions indexed by display position, consulted only while
-        /// HasBeenRandomized is true.
+        /// Permutation of stored positions indexed by display position, used for display only while
+        /// HasBeenRandomized is true. Question edits keep it in step even while it is not in use,
+        /// so the teacher can edit in stored order and return to the student's view.
         /// </summary>
         protected List<int> randomOrder = new List<int>();
+
+        /// <summary>
+        /// True when the permutation fits exactly questionCount questions. One of another length
+        /// may belong to a question list that is still being filled, so edits leave it alone. An
+        /// empty one counts only when the exam has been randomized.
+        /// </summary>
+        private bool randomOrderCovers(int questionCount)
+        {
+            if (randomOrder == null || randomOrder.Count != questionCount)
+            {
+                return false;
+            }
+            return questionCount > 0 || HasBeenRandomized;
+        }
+
+        /// <summary>
+        /// Call after the insert. The new question is displayed last, so [2,0,1] with a question
+        /// added at stored position 1 becomes [3,0,2,1].
+        /// </summary>
+        private void followQuestionAdded(int position)
+        {
+            if (!randomOrderCovers(questionsStoreIndexIds.Count - 1))
+            {
+                return;
+            }
+            List<int> followed = new List<int>();
+            foreach (int stored in randomOrder)
+            {
+                followed.Add(stored >= position ? stored + 1 : stored);
+            }
+            followed.Add(position);
+            randomOrder = followed;
+        }
+
+        /// <summary>
+        /// Call after the removal. [2,0,1] with stored position 0 removed becomes [1,0].
+        /// </summary>
+        private void followQuestionRemoved(int position)
+        {
+            if (!randomOrderCovers(questionsStoreIndexIds.Count + 1))
+            {
+                return;
+            }
+            List<int> followed = new List<int>();
+            foreach (int stored in randomOrder)
+            {
+                if (stored != position)
+                {
+                    followed.Add(stored > position ? stored - 1 : stored);
+                }
+            }
+            randomOrder = followed;
+        }
+
+        /// <summary>
+        /// Call after the move. Every display position keeps its question, so [2,0,1] with stored
+        /// position 0 moved to 2 becomes [1,2,0].
+        /// </summary>
+        private void followQuestionMoved(int oldIndex, int newIndex)
+        {
+            if (!randomOrderCovers(questionsStoreIndexIds.Count))
+            {
+                return;
+            }
+            List<int> followed = new List<int>();
+            foreach (int stored in randomOrder)
+            {
+                int target = stored;
+                if (stored == oldIndex)
+                {
+                    target = newIndex;
+                }
+                else if (stored > oldIndex && stored <= newIndex)
+                {
+                    target = stored - 1;
+                }
+                else if (stored < oldIndex && stored >= newIndex)
+                {
+                    target = stored + 1;
+                }
+                followed.Add(target);
+            }
+            randomOrder = followed;
+        }
+
+        /// <summary>
+        /// Drops out-of-range and repeated positions and appends missing ones, which leaves a valid
+        /// permutation as it was. Without questions the order is kept for when they are added.
+        /// </summary>
+        private void fitRandomOrderToQuestions()
+        {
+            if (getRandomOrder() == null || questionsStoreIndexIds.Count == 0)
+            {
+                return;
+            }
+            List<int> fitted = new List<int>();
+            foreach (int stored in randomOrder)
+            {
+                if (stored >= 0 && stored < questionsStoreIndexIds.Count && !fitted.Contains(stored))
+                {
+                    fitted.Add(stored);
+                }
+            }
+            for (int i = 0; i < questionsStoreIndexIds.Count; i++)
+            {
+                if (!fitted.Contains(i))
+                {
+                    fitted.Add(i);
+                }
+            }
+            randomOrder = fitted;
+        }
 
         /// <summary>
         /// With randomOrder [2,0,1] and randomization on, display position 0 maps to stored
@@ -463,7 +580,7 @@
         /// <summary>
         /// Ignored once questions have started, so a sitting's order cannot change mid-exam. Builds
         /// the identity list 0..Count-1 and hands it to AnswerUtils.RandomizeOrder, so the
-        /// permutation covers only the questions present at this moment.
+        /// permutation covers the questions present at this moment; ones added later come last.
         /// </summary>
         public void RandomizeOrder()
         {
@@ -481,7 +598,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, or null when no order has been built.
+        /// Returns the live list, not a copy, or null when no order has been built. Adding,
+        /// removing or moving a question replaces the list, so fetch it again after such an edit.
         /// </summary>
         public List<int> getRandomOrder()
         {
@@ -568,7 +686,8 @@
         /// <summary>
         /// Scans from the current node to the end of the reader; each Exam element's attributes
         /// overwrite the matching fields, unknown ones are ignored and absent ones keep their
-        /// current values. Malformed numbers, booleans or enum names throw from the Convert, Parse
+        /// current values. A random order that does not match the questions is then made to fit.
+        /// Malformed numbers, booleans or enum names throw from the Convert, Parse
         /// or Enum.Parse calls.
         /// </summary>
         public void PopulateFromXmlSerializer(XmlReader reader)
@@ -660,6 +779,9 @@
                         }
                     }
 
+                    // Only after all attributes are read, as the order may precede the questions.
+                    fitRandomOrderToQuestions();
+
                     reader.MoveToElement(); //Moves the reader back to the element node.
                 }
             }
